The player cannot jump after walking from one floor piece onto another. Leaving any floor clears the grounded state even while the player is still standing on a different floor. Adjacent or overlapping platforms are common, so jumps get swallowed at random spots. The player should count as grounded for as long as it touches at least one floor, and only stop when it touches none.

Grounding today is a single bool. OnCollisionEnter2D sets onGround to true when the other object has the "floor" tag, and OnCollisionExit2D sets it to false when a "floor" object is left. Jump only applies the upward force while onGround is true. The doc comment on OnCollisionExit2D already admits the flaw: leaving any floor clears the flag, even while another floor is still touched. One bool cannot record how many floors are touched, so the last event wins, whatever the order.

Take a player walking from floor A onto a neighbouring floor B. The physics engine reports the enter for B first, while the player still overlaps A. Then it reports the exit for A. With the current lines the flag goes true, then false, so a Jump press now does nothing, even though the player is clearly standing on B. With a contact count the same sequence gives 1, then 2, then 1. The player stays grounded and Jump adds Vector2.up * playerJumpPower as expected.

I want to count contacts rather than ask the physics engine each time. The file already works through the enter and exit callbacks, and a counter fits that pattern with no new layer masks, raycasts or tuning values. A ground check by raycast would bring in distances and layers that nothing here defines. I keep the name onGround as a read-only private property that returns floorContacts > 0. That way Jump keeps its existing test unchanged, and the rule stays in one place. Start resets the counter instead of the flag. The callbacks increment and decrement it. The doc comment on OnCollisionExit2D becomes false, so it has to state the new behaviour.

There are a few edge cases. Enter and exit fire once per collider pair, so a floor object made of two colliders counts twice. That is harmless, because both exits also arrive. The decrement must never take the count below zero. A stray exit without a matching enter, such as one from a collider that existed before Start, would otherwise leave the count at -1. The next landing would then bring it only to 0, and the player could not jump. I clamp it at zero. The player survives into level3 through DontDestroyOnLoad, and the old floors vanish with their scene. Whether exits fire for them is probably engine-dependent and still has to be checked. That risk is not new, because the old flag could go stale in the same way. Nothing outside this class reads onGround, so callers that read score or add the component are unaffected.

A test should cover four cases. First, enter A, enter B, exit A leaves the player grounded, and Jump changes the vertical velocity. Second, entering and exiting a single floor leaves it ungrounded. Third, an exit with no prior enter followed by one enter still allows a jump. Fourth, contacts with objects that are not tagged floor never change the state.

@@ -9,11 +9,16 @@
    public int playerJumpPower = 1250;
     private bool facingRight = false;
     private float moveX;
-    private bool onGround;
+    // Number of floor colliders currently touched; the player is grounded while any remain.
+    private int floorContacts;
+    private bool onGround
+    {
+        get { return floorContacts > 0; }
+    }
    // Start is called before the first frame update
     void Start()
     {
-        onGround = false;
+        floorContacts = 0;
         hasGoneToSchool = false;
         score = 0;
     }
@@ -84,18 +89,23 @@
 
         if (collision.gameObject.CompareTag("floor")) //return false if not
         {
-            onGround = true;
+            // Each floor collider touched adds one contact, so standing across two floors counts twice.
+            floorContacts++;
         }
     }
 
     /// <summary>
-    /// Leaving any floor clears onGround, even while another floor is still touched.
+    /// Leaving a floor removes only that contact; onGround stays true while another floor is still touched.
     /// </summary>
     void OnCollisionExit2D(Collision2D collision)
     {
         if (collision.gameObject.CompareTag("floor"))
         {
-            onGround = false;
+            // Never drop below zero, in case an exit arrives without a matching enter.
+            if (floorContacts > 0)
+            {
+                floorContacts--;
+            }
         }
     }
 
